On the edit page for a client's buying or renting requirements, the area and price rows each take a lower and an upper value, but nothing tells the agent when the two are the wrong way round. An area of 120 to 80 looks just as valid as 80 to 120, and a requirement like that can hardly match any property. Show a short red hint, "范围有误", in the affected row whenever its lower value is greater than its upper one. Clear it as soon as the pair makes sense or one side is empty. Saving should keep working as it does now.

The area row and the price row each hold two entries side by side, with a dash between them and a unit label at the end. Each of the four entries has its own text-changed handler, and each handler does one thing: it passes the view model, its own entry and the event args to an EventArgsUtils helper. Each call receives only one entry of the pair, so nothing in these handlers compares a lower value with its upper one.

The result is easy to trace. With 120 in the lower area entry and 80 in the upper one, LowArea_TextChanged calls AreaTextChange with _areaLow, HeightArea_TextChanged calls it with _areaHigh, and the row ends up showing 120, a dash, 80 and the ㎡ sign. That is the same appearance as a sensible 80 to 120. The price row behaves the same way through PriceTextChange. Whether the save step rejects such a pair further on still has to be checked, but the form itself gives no sign of it.

The comparison belongs on the page, because this is where both entries of a pair are at hand. Putting it inside the EventArgsUtils helpers would mean changing what they receive, since each call passes a single entry, and other pages probably use them as well. Putting it in the view model would need new properties there for a purely visual cue. The page already owns the entries, the rows and the handlers, so a small method taking the lower entry, the upper entry and the hint label is enough for both rows.

I make the hint a separate label at the end of each row, after the unit, and not a recoloured entry. A red number alone does not say what is wrong, and the helpers may have their own ideas about how the entry looks. A label can also start with IsVisible set to false, and a hidden child takes no space in a StackLayout, so a row with a sound range keeps its present layout. The text is kept to four characters in a small font because two entries, a dash and a unit already share that row; a narrow phone is still worth a look.

The check has to run after the EventArgsUtils call in each handler, not before it. Those helpers take the entry itself, so they probably correct or reject some input by writing its Text back. If I compared first, I could judge text that is about to be replaced. Reading Text from both entries after the call means the hint reflects what the row really shows. If a helper does set Text, the nested change event runs the same check and the outer one repeats it, which is harmless.

Both handlers of a pair must trigger the check, because either side can create or cure the problem. With 80 in the lower area entry and 120 in the upper, raising the lower to 200 has to show the hint, and raising the upper to 250 afterwards has to clear it. That is why all four handlers call the method, each pair with the same lower entry, upper entry and label, always in the same order.

For the comparison I parse both texts as decimal and show the hint only if both parse and the lower is strictly greater. Comparing the strings would be wrong: "80" sorts after "120", so a valid range would be flagged. Under the new lines a row with 80 and 120 gives 80 > 120, which is false, and the hint stays hidden. A row with 120 and 80 gives true, and "范围有误" appears. Equal values such as 90 and 90 are a legitimate exact requirement and are not flagged.

An empty side means an open range, for example at least 80 with no upper limit. TryParse returns false for null and for an empty string, so the hint stays hidden, and deleting one of two reversed values clears it at once. The same holds for any text that is not a number; saying something about such input is not the job of this hint. Zero counts as an ordinary number here, so 80 with an upper 0 is flagged. If the view model fills in 0 for a limit that was never set, that would deserve a second look.

The handlers do not fire for typing only. They are subscribed to TextChanged on entries whose Text is bound, so a value that the binding writes into an entry raises the event as well. A client who already has a reversed range therefore gets the hint when the page fills in, with no extra hook. While the two values arrive one after the other, the first one stands beside an empty entry, which does not count as reversed.

Checking on every change has one cost. With 80 already in the lower entry, typing 120 into the upper one passes through 1 and 12, and the hint shows until the third digit. I considered waiting until the entry loses focus, but a user who fills the last entry and goes straight to saving may never leave it first, and would then miss the hint exactly when it matters. A brief hint that is true for what the row holds at that moment is the lesser evil.

I leave saving alone. The hint informs and does not block, so no save that works today starts to fail. Refusing a reversed range, or swapping the two values silently, would be a rule about the client's data and belongs with the save logic. For callers the page keeps its type and its parameterless construction; the navigation test in the program that asserts the top page is an EditRentalDetailPage should be unaffected.

A test should pin down the hint for each row separately: 120 and 80 shows it, 80 and 120 hides it, 90 and 90 hides it, and clearing either side hides it. It should also change the lower and the upper entry in turn, to prove that both handlers refresh the label, and check that a reversed price leaves the area hint hidden. A case with 9 and 10 is worth having too, since it would catch a slip into text comparison.

@@ -5,7 +5,9 @@
  * stacks the title area, a scrollable form, a two-list selector panel whose visibility is bound,
  * and a bottom "完成" bar bound to SaveCommand. Both selector ListViews use the CustomerCell
  * template, and their tap handlers change IsSelected and SelectedColor on PivotItemModel items.
- * Edits to the area and price entries are passed on to EventArgsUtils helpers.
+ * Edits to the area and price entries are passed on to EventArgsUtils helpers. After each edit the
+ * page also compares the two ends of that range and shows a red hint in the row when the lower
+ * value is greater than the upper one.
  */
 using System.Linq;
 using FenviVex.PageModels.ClientSource;
@@ -44,6 +46,12 @@
         Entry _areaHigh;
         Entry _priceLow;
         Entry _priceHigh;
+        /// <summary>
+        /// Hints at the end of the area and price rows. They stay hidden unless the lower value of
+        /// the row is greater than the upper one. They only inform and do not block saving.
+        /// </summary>
+        Label _areaRangeHint;
+        Label _priceRangeHint;
         /// <summary>
         /// Each picker gets three bindings: its items, its selected index and its title, all to
         /// view model properties with matching names.
@@ -222,7 +230,8 @@
             _priceLow.SetBinding(Entry.TextProperty, "PriceLow", BindingMode.TwoWay);
             _priceHigh.SetBinding(Entry.TextProperty, "PriceHigh",BindingMode.TwoWay);
             // The TextChanged handlers are added in addition to the TwoWay bindings, so both the
-            // binding and EventArgsUtils see every edit to these entries.
+            // binding and EventArgsUtils see every edit to these entries. The handlers also refresh
+            // the range hints, including when a binding fills an entry with a stored value.
             _areaLow.TextChanged += LowArea_TextChanged;
             _areaHigh.TextChanged += HeightArea_TextChanged;
             _priceLow.TextChanged += LowPrice_TextChanged;
@@ -379,6 +388,10 @@
             var rowCell2 = 0;
 
             cell2.Children.Add(UIFactory.CreateLabel("面积"), 1, rowCell2);
+            // Both hints start hidden, so they take no space in their rows until a range is
+            // reversed.
+            _areaRangeHint = CreateRangeHint();
+            _priceRangeHint = CreateRangeHint();
             _areaLow = new Entry
             {
                 Keyboard = Keyboard.Numeric,
@@ -405,7 +418,8 @@
                       _areaLow,
                       new Label{Text="-",VerticalOptions= LayoutOptions.CenterAndExpand },
                     _areaHigh,
-                    new Label{Text="㎡",VerticalOptions= LayoutOptions.CenterAndExpand }
+                    new Label{Text="㎡",VerticalOptions= LayoutOptions.CenterAndExpand },
+                    _areaRangeHint
                  }
             }, 2, rowCell2);
             rowCell2++;
@@ -448,7 +462,8 @@
                       _priceLow,
                       new Label{Text="-",VerticalOptions= LayoutOptions.CenterAndExpand },
                     _priceHigh,
-                    priceLabResultLabel
+                    priceLabResultLabel,
+                    _priceRangeHint
                  }
             }, 2, rowCell2);
             rowCell2++;
@@ -646,26 +661,62 @@
         /// <summary>
         /// Each of the four text-changed handlers ignores sender and passes its own entry field,
         /// the view model and the event args to an EventArgsUtils helper. The prices use
-        /// PriceTextChange and the areas use AreaTextChange.
+        /// PriceTextChange and the areas use AreaTextChange. The range hint of the row is refreshed
+        /// afterwards, so it judges the text that the helper leaves in the entry.
         /// </summary>
         private void LowPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
             EventArgsUtils.PriceTextChange(ViewModel, _priceLow, e);
+            UpdateRangeHint(_priceLow, _priceHigh, _priceRangeHint);
         }
 
         private void HightPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
            EventArgsUtils.PriceTextChange(ViewModel, _priceHigh, e);
+           UpdateRangeHint(_priceLow, _priceHigh, _priceRangeHint);
         }
 
         private void LowArea_TextChanged(object sender, TextChangedEventArgs e)
         {
            EventArgsUtils.AreaTextChange(ViewModel, _areaLow, e);
+           UpdateRangeHint(_areaLow, _areaHigh, _areaRangeHint);
         }
 
         private void HeightArea_TextChanged(object sender, TextChangedEventArgs e)
         {
             EventArgsUtils.AreaTextChange(ViewModel, _areaHigh, e);
+            UpdateRangeHint(_areaLow, _areaHigh, _areaRangeHint);
+        }
+
+        /// <summary>
+        /// Builds the hidden red label that a range row shows when its two values are reversed. The
+        /// text is short because it shares the row with both entries and the unit.
+        /// </summary>
+        Label CreateRangeHint()
+        {
+            return new Label
+            {
+                Text = "范围有误",
+                FontSize = 12,
+                TextColor = Color.Red,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+        }
+
+        /// <summary>
+        /// Shows the hint only when both entries hold numbers and the lower one is greater. An empty
+        /// entry means the range is open on that side, and equal values are a valid range, so both
+        /// cases hide the hint. For example, 120 and 80 shows it, while 80 and 120 hides it.
+        /// </summary>
+        void UpdateRangeHint(Entry low, Entry high, Label hint)
+        {
+            decimal lowValue;
+            decimal highValue;
+            // The values are compared as numbers, because as text "80" would sort after "120".
+            hint.IsVisible = decimal.TryParse(low.Text, out lowValue)
+                && decimal.TryParse(high.Text, out highValue)
+                && lowValue > highValue;
         }
 
         /// <summary>
